The translation customization dialog creates an entry for exactly one language at a time. A term that should read the same everywhere, such as a product name or an abbreviation, has to be typed again for every language, which is tedious and makes it easy to miss one. When more than one language is available, the language list should also offer "*", meaning all of them. Accepting the dialog with "*" should give the parent form one ordinary entry per available language, and "*" should never reach it as a language. Choosing a single language must work as it does today.

The dialog works with a single row from beginning to end. In the before phase the fields go into `myRowBeingAdded`, including `Language`, which is taken straight from `myLanguageItem.ValueAsString`. In the after phase that one object is passed to `myParentForm.OnRowAdded` and the dialog closes. One acceptance therefore means one language, and the list built by `FillLanguageComboBox` holds nothing but individual languages.

That is fine for real translations, where each language needs its own text. It is poor for a term that is identical everywhere. With three languages available, the user opens the dialog three times and types the same key, text and comments each time, changing only the language. Nothing in the dialog helps to notice when one of them has been forgotten.

Take a query that returns "en-US" and "de-DE" while the current culture is "hu-HU". Today the list gets three values: "en-US" with its localized name, "de-DE" with its localized name, and "hu-HU" described by its own code because it is appended afterwards. With my change a fourth value, "*", closes the list. Picking "*" and accepting produces three rows, for "en-US", "de-DE" and "hu-HU" in that order, with the same key, text, comments and user code. Picking "de-DE" still produces one row, and it is the very object held in `myRowBeingAdded`.

I choose "*" as the value because the user code field of this dialog already uses that sign for an entry not tied to one user. I also show it as its own description. A worded label would belong among the localized texts in `F`, and I do not want to put a fixed English phrase into a list whose other names are localized. The list has `ComboNoTranslation` set and already shows unknown codes as themselves, so a bare "*" fits in.

The simplest alternative is to store "*" in the row and let whatever reads the customizations treat it as a wildcard. I reject that, because it changes the meaning of saved data and every reader of the language column would have to learn it. Expanding the choice inside the dialog keeps the stored entries ordinary: each row that reaches the parent names a concrete language.

To expand the choice I need to know which languages were offered. Running the query again at accept time could give a different answer from the list the user saw, and it would leave out the current culture when that was only appended. So I record each language in `myOfferedLanguages` at the moment it goes into the valid values, through a small `AddLanguage` helper used for both the queried languages and the appended culture. The list is cleared at the start of each fill, so a second fill does not accumulate.

The recording needs a little care. If the query ever returned the same code twice, the combo would receive both additions just as it does now, but the expansion should not create two identical entries, so `AddLanguage` records a code only once. It also leaves out an empty code, since a row without a language is hardly what someone means by all languages. Such a value can still be picked by itself exactly as before.

The extra choice appears only if it means something. With one recorded language, "*" would duplicate the only real option, so `OffersAllLanguages` requires more than one. It also returns false if the query itself yields "*" as a code. In that case the sign is already a language value in the data, and I neither add a second one nor reinterpret it. Both the filling and the expansion ask this same property, so they cannot disagree.

The property also covers a class that overrides `FillLanguageComboBox`, which is virtual. If such an override never calls `AddLanguage`, the recorded list stays empty, the property is false and the chosen row goes through unchanged. Without that condition, a "*" offered by such an override would expand into zero rows and the input would vanish without a message.

I keep the before phase as it is and expand in the after phase. `myRowBeingAdded` is protected, so a derived class may adjust it between the two phases; if it serves as the template, those adjustments to the copied fields carry over to every language. I do not read the form fields again in the after phase, because a form in Add mode may already have reset them by then. The template row may briefly hold "*" as its language, but it is never handed on in that state.

For the copies, `CopyRowForLanguage` asks the table for a new row and transfers the known columns one by one. Assigning the whole `ItemArray` would be shorter, but it would also copy any column the table fills in itself, such as a generated identifier, and I would rather not give several rows the same one. For the text columns I copy through the column objects, so an unset value moves across as it is instead of failing in a typed getter. The customized mark and the add-on name are carried over from the template too.

The switch that turns a culture code into a localized name moves into `GetLanguageDescription`, with the same four codes and the same fallback to the code itself. The loop now both describes and records each language, and separating the two keeps it readable. The appended current culture keeps its own code as description, so no existing label changes. The parent form creates this dialog with the application, the module and itself, and that construction is unaffected.

One assumption has to be checked: `OnRowAdded` will now be called several times before the dialog closes. Since it takes a single row, it probably just adds it to the list, but I want to confirm that it does nothing which presumes one call per dialog. If a chosen key already exists for one of the languages, the parent presumably treats that row as it would if it were entered alone, so I add no separate rule here.

A test should pin the list and the rows handed over. For the three-language example it should expect "*" as the last value and three calls in list order, none carrying "*" as language. It should expect a single call with the original row object when "de-DE" is picked. With only the current culture available, "*" should be absent; with a duplicate code in the query, each language should be handed over once; and with "*" returned by the query, picking it should hand over one row unchanged.

@@ -3,7 +3,8 @@
  * customization form. Loading fills the language and resource file combo boxes from the module's
  * queries, writes default values, then switches to Add mode. On Add, the fields are copied into a
  * new TranslationCustomization row and checked. The row is then passed to the parent form's
- * OnRowAdded before the dialog closes.
+ * OnRowAdded before the dialog closes. When all languages are chosen, the parent form gets one
+ * such row for each language offered instead.
  */
 using System.Collections.Generic;
 using BxLib;
@@ -24,6 +25,12 @@
 
 		public const string MANDATORY_RESOURCE_FILE = "R";
 
+		/// <summary>
+		/// Language combo value standing for every language offered. It is replaced by the real
+		/// languages before any row reaches the parent form.
+		/// </summary>
+		public const string ALL_LANGUAGES = "*";
+
 		protected BxLabeledItem myResourceFileItem;
 		protected BxLabeledItem myKeyItem;
 		protected BxLabeledItem myTextItem;
@@ -36,6 +43,10 @@
 		protected TxTranslationCustomizationForm myParentForm;
 		protected TxDataSet.TranslationCustomizationRow myRowBeingAdded;
 
+		// The distinct, non-empty languages put into the language combo, in the order of the combo.
+		// ALL_LANGUAGES is expanded to these, so the user gets exactly what the combo showed.
+		private readonly List<string> myOfferedLanguages = new List<string>();
+
 		protected TxTranslationCustomizationModule TranslationCustomizationModule
 		{
 			get { return myModule; }
@@ -95,15 +106,19 @@
 		/// <summary>
 		/// Valid values are the module's languages. Known culture codes are shown by their
 		/// localized name and any other code by itself. The current culture is appended when
-		/// missing so that SetDefaultValues can select it. For example, a query returning "en-US"
-		/// and "de-DE" while the current culture is "hu-HU" gives three entries, the last described
-		/// as "hu-HU".
+		/// missing so that SetDefaultValues can select it. If there is more than one language,
+		/// ALL_LANGUAGES closes the list. For example, a query returning "en-US" and "de-DE" while
+		/// the current culture is "hu-HU" gives four entries, the third described as "hu-HU" and
+		/// the last as "*".
 		/// </summary>
 		protected virtual void FillLanguageComboBox()
 		{
 			string curCultureString = App.GetCurrentCultureString();
 			bool foundCurrentCulture = false;
 
+			// A repeated fill must not keep languages of the previous one.
+			myOfferedLanguages.Clear();
+
 			myLanguageItem.ComboNoTranslation = true;
 
 			BxValidValues validValues = new BxValidValues();
@@ -116,35 +131,66 @@
 					foundCurrentCulture = true;
 				}
 
-				string langDescription;
-				switch (language)
-				{
-					case "en-US":
-						langDescription = F.English;
-						break;
-					case "de-DE":
-						langDescription = F.German;
-						break;
-					case "hu-HU":
-						langDescription = F.Hungarian;
-						break;
-					case "fr-FR":
-						langDescription = F.French;
-						break;
-					default:
-						langDescription = language;
-						break;
-				}
-
-				validValues.Add(language, langDescription);
+				AddLanguage(validValues, language, GetLanguageDescription(language));
 			}
 
 			if (!foundCurrentCulture)
 			{
-				validValues.Add(curCultureString, curCultureString);
+				AddLanguage(validValues, curCultureString, curCultureString);
+			}
+
+			// Added last, so the order of the real languages is not affected.
+			if (OffersAllLanguages)
+			{
+				validValues.Add(ALL_LANGUAGES, ALL_LANGUAGES);
 			}
 
 			myLanguageItem.SetValidValues(validValues, false);
+		}
+
+		/// <summary>
+		/// True if ALL_LANGUAGES is a choice of its own in the language combo. With a single
+		/// language it would be pointless, and if the module already knows "*" as a language code,
+		/// that code keeps its plain meaning.
+		/// </summary>
+		protected bool OffersAllLanguages
+		{
+			get { return myOfferedLanguages.Count > 1 && !myOfferedLanguages.Contains(ALL_LANGUAGES); }
+		}
+
+		/// <summary>
+		/// Adds a language to the valid values and remembers it for the expansion of
+		/// ALL_LANGUAGES. Empty and repeated codes are not remembered, because they would lead to
+		/// rows without a language or to identical rows.
+		/// </summary>
+		protected void AddLanguage(BxValidValues validValues, string language, string description)
+		{
+			validValues.Add(language, description);
+
+			if (!BxCoreUtility.IsEmpty(language) && !myOfferedLanguages.Contains(language))
+			{
+				myOfferedLanguages.Add(language);
+			}
+		}
+
+		/// <summary>
+		/// Localized name of a known culture code, or the code itself for any other.
+		/// </summary>
+		protected virtual string GetLanguageDescription(string language)
+		{
+			switch (language)
+			{
+				case "en-US":
+					return F.English;
+				case "de-DE":
+					return F.German;
+				case "hu-HU":
+					return F.Hungarian;
+				case "fr-FR":
+					return F.French;
+				default:
+					return language;
+			}
 		}
 
 		protected virtual void FillResourceFileComboBox()
@@ -206,6 +252,55 @@
 
 		#endregion
 
+		#region Rows for the Parent Form
+
+		/// <summary>
+		/// Rows to hand to the parent form for the accepted input. For a single language this is
+		/// myRowBeingAdded itself. For ALL_LANGUAGES it is one copy of that row per offered
+		/// language, in the order of the combo.
+		/// </summary>
+		protected virtual List<TxDataSet.TranslationCustomizationRow> GetRowsToAdd()
+		{
+			List<TxDataSet.TranslationCustomizationRow> rows = new List<TxDataSet.TranslationCustomizationRow>();
+
+			if (!OffersAllLanguages || myRowBeingAdded.Language != ALL_LANGUAGES)
+			{
+				rows.Add(myRowBeingAdded);
+				return rows;
+			}
+
+			foreach (string language in myOfferedLanguages)
+			{
+				rows.Add(CopyRowForLanguage(myRowBeingAdded, language));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates a row with the content of the template but for the given language. Only the
+		/// columns filled by this dialog are copied, so that any column the table fills by itself
+		/// keeps its own value in each row.
+		/// </summary>
+		private static TxDataSet.TranslationCustomizationRow CopyRowForLanguage(TxDataSet.TranslationCustomizationRow template, string language)
+		{
+			TxDataSet.TranslationCustomizationRow row = TxDataSet.Me.TranslationCustomization.NewTranslationCustomizationRow();
+
+			// Copied by column rather than by property, so an unset value is carried over as such.
+			row[TxDataSet.Me.TranslationCustomization.ResourceFileNameColumn] = template[TxDataSet.Me.TranslationCustomization.ResourceFileNameColumn];
+			row[TxDataSet.Me.TranslationCustomization.KeyColumn] = template[TxDataSet.Me.TranslationCustomization.KeyColumn];
+			row[TxDataSet.Me.TranslationCustomization.ValueColumn] = template[TxDataSet.Me.TranslationCustomization.ValueColumn];
+			row[TxDataSet.Me.TranslationCustomization.CommentsColumn] = template[TxDataSet.Me.TranslationCustomization.CommentsColumn];
+			row[TxDataSet.Me.TranslationCustomization.UserCodeColumn] = template[TxDataSet.Me.TranslationCustomization.UserCodeColumn];
+			row.Language = language;
+			row.Customized = template.Customized;
+			row.AddOn = template.AddOn;
+
+			return row;
+		}
+
+		#endregion
+
 		#region Item and Menu Event Handlers
 
 		/// <summary>
@@ -217,8 +312,9 @@
 		{
 			base.OnAddButtonPressed(eventData, bubbleEvent);
 
-			// The before phase builds and validates the row. The after phase hands the row to the
-			// parent and closes the dialog, and it runs only when bubbleEvent.Value is still true.
+			// The before phase builds and validates the row. The after phase hands the row, or its
+			// copies for all languages, to the parent and closes the dialog, and it runs only when
+			// bubbleEvent.Value is still true.
 			if (eventData.BeforeAction)
 			{
 				// NewTranslationCustomizationRow creates a row with the table's schema; this
@@ -228,6 +324,8 @@
 				myRowBeingAdded.Key = myKeyItem.ValueAsString;
 				myRowBeingAdded.Value = myTextItem.ValueAsString;
 				myRowBeingAdded.Comments = myCommentsItem.ValueAsString;
+				// This can be ALL_LANGUAGES for now. GetRowsToAdd puts the real languages in its
+				// place in the after phase.
 				myRowBeingAdded.Language = myLanguageItem.ValueAsString;
 				myRowBeingAdded.UserCode = myUserItem.ValueAsString;
 				// Set in code rather than from a field: every row made by this dialog is marked
@@ -253,8 +351,11 @@
 			}
 			else if (bubbleEvent.Value)
 			{
-				//add new row to parent list
-				myParentForm.OnRowAdded(myRowBeingAdded);
+				//add new row to parent list, or one row per language if all were chosen
+				foreach (TxDataSet.TranslationCustomizationRow row in GetRowsToAdd())
+				{
+					myParentForm.OnRowAdded(row);
+				}
 
 				//close the form
 				Close();
